After a customer has been found, the screen's data can outlive the document it was found under. A later search that fails, or a clean, only switches off IsCustomer: the name, customer id, state and the person behind DocumentCommand stay from the earlier match. Typing another number or picking another document type does not even do that. A user can therefore end up in the documents of the wrong person. The customer on display, and the person whose documents open, should always belong to the document now in the form, and otherwise there should be none.

The match is spread over several members: IsCustomer, FullName, CustomerId, PersonType, State, DocumentTypeDescription and the private _personId. A successful search fills all seven, but nothing ever empties them together. SearchCustomer starts by setting IsCustomer to false and leaves the other six alone, and Clean resets IsCustomer and DocumentNumber only. Its own summary says that FullName, CustomerId and _personId keep their last values.

The dangerous one is _personId. The comment on the field says that it is read by Document and that 0 means no customer has been found yet, so any value above 0 presumably lets the documents page open. Once one search has succeeded, that value never goes back to 0. IsCustomer says that there is no match while the command behind it still has a person to work with.

An example makes it concrete. Suppose a search for 001-0000001-1 returns PersonId 41, CustomerId 7, FirstName "Test" and LastName "One". Under the present lines IsCustomer becomes true, FullName is "Test One" and _personId is 41. The user then searches 002-0000002-2 and the service answers without success. IsCustomer is false, but FullName is still "Test One", CustomerId is still 7 and _personId is still 41. With the new lines the second search begins by putting these back to null, 0 and 0, and the failure leaves them there.

The second gap is the form itself. The DocumentNumber setter only stores and announces the value, and the DocumentTypeSelect setter does the same. If the user has the first customer on display and types another number without searching, IsCustomer stays true and the old details now sit beside a number they do not belong to. In the example, changing the number to 002-0000002-2 leaves "Test One" and person 41 in place today; with the new setters the change alone drops them.

I want one place that knows what a match consists of, so I introduce ClearMatch and ShowMatch as a pair. ShowMatch takes over the assignments that now stand in the success branch, and ClearMatch undoes exactly the same members. The smaller alternative is to add _personId = 0 to Clean and to the start of the search. That closes the worst hole, but it leaves the stale name and state, and the next detail added to the display would be forgotten in the same way.

For the cleared values I use null for the strings rather than string.Empty. The string fields are declared without a value, so null is what the bindings already meet before the first search, and CustomerId and _personId likewise start at 0. After ClearMatch the view model therefore looks as if no search had been made, which is a state the page has to cope with anyway.

In both setters I compare the old and new values before calling SetValue and clear only on a real change. Writing the same text back, which a two-way binding may do, must not wipe a match that is still right. I keep the SetValue call unconditional, because how it treats equal values lives in the base class and I do not want to alter when it notifies. The comparison is on the raw text, so adding or removing a dash also drops the match even though the normalized number is the same. That costs one more search and errs on the safe side.

Clearing in DocumentTypeSelect rather than in a picker index means that every way of changing the type is covered, as long as it goes through that property. The initial selection is probably also assigned through it during construction. In that case ClearMatch runs once over members that are already null, 0 or false, which has no visible effect beyond some possible change notifications.

A response can also arrive late. The loading popup goes up before the request and probably blocks the form, but I do not want to depend on that, since a popup may be dismissible and CustomerPage executes CleanCommand on this view model from its own code. If the form is emptied while the request is under way, the present success branch would still fill in the customer afterwards and set IsCustomer to true. So I remember the number and type as the search starts and compare them with the form once the popup has closed. If they differ, the result is left out silently, because it answers a question the form no longer asks.

I considered a running search counter for that check. It would also tell two overlapping searches for the same document apart, but those ask for the same customer, so either answer is acceptable. Comparing the document is simpler and states the actual rule. The check sits after the await on PopAllAsync with no further await before ShowMatch, so the form cannot change between the two on the UI thread.

The order inside ShowMatch matters. Today IsCustomer becomes true before the customer is even read, so the page can announce a match whose details are still the previous ones, and if reading the customer throws, the flag stays true. I set IsCustomer last, when everything else is in place. A failure while reading the customer then leaves the cleared state from the start of the search instead of a half-filled match.

DocumentTypeDescription needs its comment revised. It says that the text keeps naming the searched type even if the picker changes afterwards, and that stops being true once a change of type drops the match. ShowMatch takes the description from the remembered type, so it still names what was searched for. The comments on _personId and Clean also describe the old behaviour and have to follow. Clean still empties DocumentNumber and keeps the document type selection; it calls ClearMatch itself, because an already empty number would not trigger the setter's clearing.

For callers the surface stays the same: CustomerPage still constructs the view model without arguments and executes CleanCommand with null. What it will notice is that a clean now takes the details and the person with it. If the page cleans whenever it appears, a user coming back from the documents has to search again before opening them, but IsCustomer is already false there today, so the screen should not be offering them anyway.

A test should pin down the state after each way out of a match. After a success with person 41, changing DocumentNumber should give IsCustomer false, FullName null and CustomerId 0, and DocumentCommand should not navigate. The same should hold after changing the type, after CleanCommand and after a second search that does not succeed. Assigning the same number again should leave the match alone. A response that arrives after the number has changed should leave everything empty. The service and the popups are reached through static calls, so the search cases probably need some groundwork first, while the setters and Clean can be checked by filling the public properties directly.

@@ -40,8 +40,9 @@
         int documentTypeIndex;
         string documentTypeDescription;
         /// <summary>
-        /// Set only by a successful search and read by Document; 0 means no customer has been found
-        /// yet, and Clean leaves it unchanged.
+        /// Set by ShowMatch, put back to 0 by ClearMatch and read by Document; 0 means no customer
+        /// is on display, because none has been found yet or because the last match no longer
+        /// belongs to the document in the form.
         /// </summary>
         int _personId;
         public CustomerViewModel()
@@ -75,7 +76,13 @@
 
             set
             {
+                bool changed = _documentNumber != value;
                 SetValue(ref _documentNumber, value);
+                // The customer on display was found under the previous number.
+                if (changed)
+                {
+                    ClearMatch();
+                }
             }
         }
 
@@ -130,7 +137,13 @@
             get => documentTypeSelect;
             set
             {
+                bool changed = documentTypeSelect != value;
                 SetValue(ref documentTypeSelect, value);
+                // The same number under another type is another document, so the match goes too.
+                if (changed)
+                {
+                    ClearMatch();
+                }
             }
 
         }
@@ -158,8 +171,8 @@
         }
 
         /// <summary>
-        /// Filled from the selection at the moment a search succeeds, so it keeps naming the type
-        /// that was searched even if the picker changes afterwards.
+        /// Names the type the customer on display was searched under. It is part of the match, so
+        /// it is emptied with the other details when the number or the type changes.
         /// </summary>
         public string DocumentTypeDescription
         {
@@ -195,9 +208,9 @@
         /// </summary>
         private async void SearchCustomer()
         {
-            // Cleared first, so an earlier match is not reported while the new search runs or
-            // after it fails.
-            IsCustomer = false;
+            // Cleared first, so nothing of an earlier match is left while the new search runs or
+            // after it fails, including the person that DocumentCommand would open.
+            ClearMatch();
             if (string.IsNullOrEmpty(DocumentNumber) || string.IsNullOrWhiteSpace(DocumentNumber))
             {
                 await Application.Current.MainPage.DisplayAlert("Alerta", "Numero de documento incorrecto.", "Aceptar");
@@ -213,6 +226,10 @@
             // Normalized the same way as the credit search: dashes become spaces, and
             // RemoveWhiteSpaces is then applied.
             var documentNumber = DocumentNumber.Replace('-', ' ').RemoveWhiteSpaces();
+            // Remembered as they stand in the form, to tell later whether the response still
+            // answers the document that is entered there.
+            var searchedNumber = DocumentNumber;
+            var searchedType = DocumentTypeSelect;
             
             var mainVM = MainViewModel.GetInstance();
             var token = mainVM.Token;
@@ -240,17 +257,13 @@
                 if (customerCreditScoreResult.Success)
                 {
                     await PopupNavigation.Instance.PopAllAsync(true);
-                    IsCustomer = true;
-                    // The response's Customers member holds a single Customer, whose fields become
-                    // the displayed details; storing its PersonId enables DocumentCommand.
-                    Customer customer = customerCreditScoreResult.Customers;
-
-                    FullName = customer.FirstName + " " + customer.LastName;
-                    CustomerId = customer.CustomerId;
-                    PersonType = customer.PersonTypeDescription;
-                    _personId = customer.PersonId;
-                    State = customer.Status;
-                    DocumentTypeDescription = DocumentTypeSelect.Description;
+                    // The form may have been changed or cleaned while the request was under way;
+                    // the customer found then belongs to another document and is left out.
+                    if (IsDocumentInForm(searchedNumber, searchedType))
+                    {
+                        // The response's Customers member holds a single Customer.
+                        ShowMatch(customerCreditScoreResult.Customers, searchedType);
+                    }
 
                 }
                 else
@@ -289,13 +302,56 @@
         public ICommand CleanCommand => new RelayCommand(Clean);
 
         /// <summary>
-        /// Resets only IsCustomer and the typed number; FullName, CustomerId, the document type
-        /// selection and _personId keep their last values.
+        /// Empties the typed number and drops the match with all its details; only the document
+        /// type selection keeps its last value.
         /// </summary>
         private void Clean()
         {
+            // Called here as well, because a number that is already empty does not change and so
+            // does not clear the match by itself.
+            ClearMatch();
+            DocumentNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a found customer on display; storing its PersonId enables DocumentCommand.
+        /// Everything set here has to be reset in ClearMatch.
+        /// </summary>
+        private void ShowMatch(Customer customer, DocumentType searchedType)
+        {
+            FullName = customer.FirstName + " " + customer.LastName;
+            CustomerId = customer.CustomerId;
+            PersonType = customer.PersonTypeDescription;
+            State = customer.Status;
+            DocumentTypeDescription = searchedType.Description;
+            _personId = customer.PersonId;
+            // Last, so a match is only announced once all its details are in place.
+            IsCustomer = true;
+        }
+
+        /// <summary>
+        /// Takes the customer off display and returns every member that ShowMatch sets to the
+        /// value it has before the first search. The form itself is not touched.
+        /// </summary>
+        private void ClearMatch()
+        {
+            // First, so the details are never emptied under a match that is still announced.
             IsCustomer = false;
-            DocumentNumber = string.Empty;
+            _personId = 0;
+            FullName = null;
+            CustomerId = 0;
+            PersonType = null;
+            State = null;
+            DocumentTypeDescription = null;
+        }
+
+        /// <summary>
+        /// Tells whether the form still holds the given document. The number is compared as typed,
+        /// so a change of dashes alone already counts as another document.
+        /// </summary>
+        private bool IsDocumentInForm(string searchedNumber, DocumentType searchedType)
+        {
+            return DocumentNumber == searchedNumber && DocumentTypeSelect == searchedType;
         }
         #endregion
         #endregion
